Copying an incident template summary back onto a template that already has a contact and an account wipes both, and an account named in the summary is ignored. The existing contact should survive. The account the summary refers to should be applied. Without such a reference, the current account should stay, or be derived from the contact if there is none. Otherwise, saving an edit silently loses data.

The base CopyTo treats Contact and Account as a toggle. When the entity has no contact, it takes the authenticated user, which is a sensible default for a blank template. When the entity does have one, the else branch sets it to null. Account follows the same pattern: it is filled from the contact's business units only when it is missing and a contact is present, and in every other case it is cleared. The defaults make sense, but the else branches destroy exactly the values that need no default. Copying the same summary onto one entity twice even alternates: the first pass fills the contact and the second removes it.

Take a template with contact 7 and account 12, and a summary whose Account fragment carries ID 12. Today Contact becomes null, and because Account is not null, the second condition fails and Account becomes null too. With the new logic the contact is left alone and account 12 is looked up and assigned. If the fragment carries 15 instead, today's result is still null, because this method never reads the fragment; afterwards the template holds account 15. For a blank template nothing changes unless the summary names an account: the authenticated user becomes the contact and the first business unit becomes the account.

Removing the two else branches would stop the loss, but a changed account in the summary would still be dropped without a word. So I read the fragment first, using ID checks for null and 0, and fetch through BusinessUnitRepository, which this method already resolves. The membership lookup stays as the fallback for a template with no account. An empty reference does not clear an existing account here: it cannot tell "none" from "not published", probably including the case of a deleted account, and guessing wrong would bring the data loss back.

One case shifts slightly. A template with a contact but no account, copied from a summary without an account reference, now gets the contact's first business unit, where today it loses the contact and keeps a null account. That matches the purpose of the fallback, and an empty membership list still gives null. The resource handler calls CopyTo on the full resource, whose override probably assigns contact and account itself after the base call. Its results should therefore stay as they are, at the cost of a repeated account lookup, but that is worth checking. The header comment says only the derived class looks up related entities, so it has to be corrected as well.

Tests should work on the summary class directly. They should pin that an existing contact survives, that a non-zero account ID wins over both the current account and the membership default, and that an empty reference keeps the current account. They should also cover the blank template, with and without business units for the authenticated user, and copying twice with the same outcome.

@@ -5,7 +5,8 @@
  * the entity factory. It then passes that entity to the virtual Initialise, so the derived
  * resource's override fills its extra properties after the base ones. Initialise HTML-encodes text
  * and turns related entities into URI-based fragments. CopyTo runs the reverse way, HTML-decoding
- * text and, in the derived class, looking related entities up by the IDs their fragments carry.
+ * text and looking related entities up by the IDs their fragments carry: the base class does this
+ * for the account, the derived class for all of its relations.
  */
 using IoC=Renridor.ServiceDesk.Infrastructure.DependencyInjection.IoC;
 using Renridor.ServiceDesk.HelpDesk;
@@ -102,27 +103,27 @@
             entity.Data.Description = WebUtility.HtmlDecode(this.Description.Value);
 
             IdentityContext identityContext= IoC.Container.Resolve<IdentityContext>();
+            // The authenticated user is only a default for a template without a contact; a contact
+            // that is already set is kept.
             if (entity.Data.Contact == null)
             {
                 entity.Data.Contact = identityContext.AuthenticatedUser;
             }
-            else
-            {
-                entity.Data.Contact = null;
-            }
-
-            if (entity.Data.Account == null && entity.Data.Contact != null)
-            {
-                BusinessUnitRepository repository= IoC.Container.Resolve<BusinessUnitRepository>();
+
+            BusinessUnitRepository repository= IoC.Container.Resolve<BusinessUnitRepository>();
+            if (this.Account.Value != null && this.Account.Value.ID.Value != null && this.Account.Value.ID.Value != 0)
+            {
+                // An account referenced by the fragment wins over the current one.
+                entity.Data.Account = repository.GetByID(this.Account.Value.ID.Value.Value);
+            }
+            else if (entity.Data.Account == null && entity.Data.Contact != null)
+            {
                 IList accounts= repository.GetByMember(entity.Data.Contact);
                 // The first business unit the contact belongs to becomes the account; an empty
                 // list, or a first item that is not a BusinessUnit, leaves the account null.
                 entity.Data.Account = accounts.Count > 0 ? accounts[0] as BusinessUnit : null;
             }
-            else
-            {
-                entity.Data.Account = null;
-            }
+            // Otherwise the fragment names no account, and the one already on the entity is kept.
         }
 
         protected virtual void Initialise(HelpDesk.IncidentTemplate entity)
